A store cell can show texts that do not match what it sells. Right after set-up, the gold, crystal and time travel items describe themselves with the item's raw value, and only a later refresh shows the real amount. The crystal price is brought up to date for just three item ids, while the buy button of every crystal item is judged against the current price. The description should give the proper amount from set-up onwards, and every item sold for crystals should display its current price after each refresh, so that players can trust what they read.

The cell writes its description in two places that follow different rules. Init formats the localized text with storeItem.value for every item, whatever its id. UpdateCell then formats it again for ids 0, 2, 3, 4 and 6, and there the placeholder receives a computed amount: gold for the current stage, crystals multiplied by 100, or the time travel bonus. For those five ids the first text is therefore simply wrong, and it stays on the cell until the first UpdateCell.

The crystal price has a similar split. Init writes crystalsPriceText once in its Crystal branch. UpdateCell reads the price again on every call, but only cases 4, 8 and 9 copy it to the label. The currency pass further down compares Crystals with that fresh price for every Crystal item. So for any id other than those three, the number the player reads and the number the button is judged by can drift apart.

A description example makes the first half concrete. Take id 2 with a value of 0.5. Under the present lines Init puts 0.5 into the placeholder, and the next UpdateCell replaces it with 0.5 times 100, which is 50 passed through ToDecimalDisplay. Under the new lines both calls give the 50 form. An item whose id has no computed amount, such as id 7, still gets its raw value in both.

For the price, suppose a Crystal item with id 5 costs 20 when Init runs and 30 at a later refresh, the stage has enough enemies, and the player holds 25 crystals. Today the label still says 20 while the check evaluates 25 >= 30 and disables the button, which looks like a broken button. With the new lines the label says 30 next to the same disabled button, and the reason is plain. I don't know from here which prices actually move during play; the three existing cases suggest that theirs do, and the others are probably fixed today.

The root cause is the same in both halves: a text that depends on game state has more than one author. I want one place that knows how a description is filled, so I move that choice into a private RefreshDescription and call it from Init and from UpdateCell. Its switch keeps the three computed variants with the same expressions as now, and its default branch keeps the raw value that Init uses today. The format string is looked up once at the top, since all variants use the same key pattern.

An obvious alternative is to have Init call UpdateCell at its end. I decide against it because UpdateCell also runs the base class's refresh and settles the button, and set-up would then trigger work that the owning table probably expects to start itself. Another option is to leave the description blank in Init, but that merely trades a wrong text for a missing one. Calling only the description part gives the right text without moving anything else forward.

For the price, I could add more ids to the list that already has 4, 8 and 9. That repeats the mistake, because the next crystal item would need someone to remember it. The rule really belongs to the currency, and UpdateCell already has a Crystal branch that holds the price it checks. Writing the label there, just after the check, ties the two together with the same local variable. The separate lines in cases 4, 8 and 9 then have no purpose, and once the description leaves case 4 as well, all three cases can go.

This does narrow one thing. Cases 4, 8 and 9 write the crystal label today whatever the currency is, and afterwards only Crystal items have it written. Init hides that label for the Real currency, so nothing on screen depends on the write there. If an item with one of those ids ever used a currency that Init doesn't handle, its label would keep its earlier text; I think that is acceptable, since a crystal price means little for such an item.

Init also passes the price through Mathf.CeilToInt, although the price is already an int. That goes by way of a float, which holds every whole number exactly only up to 16777216, so a price of 16777217 would come out as 16777216. Nobody is likely to sell at that level, but the refresh uses price.ToString(), and the first text should be made the same way. I use the plain form in both.

The main thing to check is timing. Init will now ask DataCenter for the stage gold or the time travel bonus, which it doesn't do at present, so StageManager has to be ready by the time cells are built. DataCenter is already used in Init for the price, and the store is probably created after the game data has loaded, but this deserves a look in the running game. Within Init the order is safe only if the storeItem field is assigned before the description is written, and the helper reads that field, so the assignment has to stay at the top.

UpdateCell will also rewrite descriptions it leaves alone today, such as the one for id 5. With the same value and language the result is the same text; if the language changed in between, the description would now follow it. The cost is one more lookup and format per refresh. The store's tabs hold these cells in an array and in a list, and since Init and UpdateCell keep their signatures, neither needs to change.

A test should pin down the description for ids 0, 2, 3, 4 and 6 straight after Init and again after UpdateCell with unchanged game state, expecting equal texts. It should also cover one id without a computed amount, to hold the raw value in place. For the price, it should take a Crystal item outside 4, 8 and 9, change its price between Init and UpdateCell, and expect the new number on the label, with the button still decided by crystals and a positive price.

@@ -1,8 +1,9 @@
 /*
  * One purchasable store item in a scroll list. Init runs once with a StoreItem to set the icon and
  * description, and to choose which price label to show by currency. UpdateCell runs from the
- * owning table and after each buy click; it refreshes item-specific texts and decides whether the
- * buy button can be pressed. That flag is built in two passes: first by item id, then by currency.
+ * owning table and after each buy click; it refreshes the description and the crystal price, and
+ * decides whether the buy button can be pressed. That flag is built in two passes: first by item
+ * id, then by currency.
  * An Ads item's ad readiness replaces the id result, while a Crystal item can only narrow it
  * further.
  */
@@ -45,9 +46,9 @@
 
 		// Price
 		int price = SingletonResources<DataCenter>.Instance.GetStoreItemPrice(storeItem.id);
-		// The localized format string is chosen by id, so id 3 uses key store_item_desc_3, and
-		// storeItem.value fills its placeholder.
-		descriptionText.text = string.Format(Localization.Instance.Get(string.Format("store_item_desc_{0}", storeItem.id)), storeItem.value);
+
+		// Description
+		RefreshDescription();
 
 		// Each of these three currencies leaves exactly one price label active; any other currency
 		// leaves both labels as they were.
@@ -70,7 +71,7 @@
 			case E_Currency.Crystal:
 				buyButtonText.text = Localization.Instance.Get("store_buy");
 				crystalsPriceText.gameObject.SetActive(true);
-				crystalsPriceText.text = Mathf.CeilToInt(price).ToString();
+				crystalsPriceText.text = price.ToString();
 				realPriceText.gameObject.SetActive(false);
 				break;
 		}
@@ -85,28 +86,10 @@
 
 		int price = SingletonResources<DataCenter>.Instance.GetStoreItemPrice(storeItem.id);
 
+		RefreshDescription();
+
 		switch (storeItem.id)
 		{
-			case 0:
-			case 3:
-				// Gold
-				double gold = SingletonResources<DataCenter>.Instance.TotalStageMonsterGold(SingletonResources<DataCenter>.Instance.StageManager.CurrentStage) * (float)storeItem.value;
-				descriptionText.text = string.Format(Localization.Instance.Get(string.Format("store_item_desc_{0}", storeItem.id)), gold.ToDecimalDisplay());
-				break;
-
-			case 2:
-			case 6:
-				// Crystals
-				descriptionText.text = string.Format(Localization.Instance.Get(string.Format("store_item_desc_{0}", storeItem.id)), ((float)storeItem.value * 100f).ToDecimalDisplay());
-				break;
-
-			case 4:
-				// Time travel
-				long travelTime = SingletonResources<DataCenter>.Instance.GetTimeTravelBonus(false);
-				descriptionText.text = string.Format(Localization.Instance.Get(string.Format("store_item_desc_{0}", storeItem.id)), travelTime.ToDecimalDisplay());
-				crystalsPriceText.text = price.ToString();
-				break;
-
 			case 5:
 				// Enabled only while the stage has more enemies than the configured minimum.
 				buyButton.interactable = SingletonResources<DataCenter>.Instance.StageManager.EnemyCountInStage > (int)SingletonScriptableObject<GameConfig>.Instance.minEnemyCountInStage;
@@ -114,14 +97,6 @@
 
 			case 7:
 				buyButton.interactable = !SingletonResources<DataCenter>.Instance.IsGuardianShield;
-				break;
-
-			case 8:
-				crystalsPriceText.text = price.ToString();
-				break;
-
-			case 9:
-				crystalsPriceText.text = price.ToString();
 				break;
 
 			case 10:
@@ -157,10 +132,49 @@
 				{
 					buyButton.interactable = SingletonResources<DataCenter>.Instance.Crystals >= price && price > 0;
 				}
+				// Show the same price the check above uses, whatever the item id.
+				crystalsPriceText.text = price.ToString();
 				break;
 		}
     }
 
+
+	/// <summary>
+	/// Writes the description for the current game state. Init and UpdateCell both call it, so a
+	/// computed amount is shown from the start and not only after the first refresh.
+	/// </summary>
+	void RefreshDescription()
+	{
+		// The localized format string is chosen by id, so id 3 uses key store_item_desc_3.
+		string format = Localization.Instance.Get(string.Format("store_item_desc_{0}", storeItem.id));
+
+		switch (storeItem.id)
+		{
+			case 0:
+			case 3:
+				// Gold
+				double gold = SingletonResources<DataCenter>.Instance.TotalStageMonsterGold(SingletonResources<DataCenter>.Instance.StageManager.CurrentStage) * (float)storeItem.value;
+				descriptionText.text = string.Format(format, gold.ToDecimalDisplay());
+				break;
+
+			case 2:
+			case 6:
+				// Crystals
+				descriptionText.text = string.Format(format, ((float)storeItem.value * 100f).ToDecimalDisplay());
+				break;
+
+			case 4:
+				// Time travel
+				long travelTime = SingletonResources<DataCenter>.Instance.GetTimeTravelBonus(false);
+				descriptionText.text = string.Format(format, travelTime.ToDecimalDisplay());
+				break;
+
+			default:
+				// No computed amount: storeItem.value fills the placeholder as it is.
+				descriptionText.text = string.Format(format, storeItem.value);
+				break;
+		}
+	}
 
 	public void OnClickBuyButton()
 	{
